When XML is parsed with repairNl set, the repair of "|" is fragile. A podpis element without a funkcja attribute stops every podpis from being repaired. A funkcja value with "&" or "<" makes the repair fail after the "|" has already been stripped from the attribute, so the line-break information is lost. A "|" in any attribute anywhere in the document stops every "|" in element text from becoming a break. The repair should handle each podpis on its own and keep funkcja text literal. It should turn "|" into nl breaks only in element text, leaving attributes, comments and CDATA as written.

Today the repairNl branch of Parse works in two steps, and both rest on building XML strings. The first step queries DescendantsAndSelf for elements named podpis whose funkcja attribute contains "|". For each one it strips the "|" from the attribute. It then replaces each "|" in the old value with the markup "<nl/>", wraps the result in a funkcja element string carrying the schema namespace, parses that string, adds an id attribute and appends the element to the podpis. The second step writes the whole tree out with ToString, replaces every "|" in that text with "<nl/>" and parses the text again. The whole branch sits in one try with an empty catch.

The query itself is the first weak point. It reads xe.Attribute("funkcja").Value inside the Where, so one podpis without funkcja raises a NullReferenceException as soon as Count runs. The catch then swallows it and returns the tree with no repair at all, even for podpis elements that are fine. The existing comment describes exactly that outcome.

The second weak point is that the attribute value is treated as markup. XElement has already decoded the attribute, so funkcja="Kierownik|R&amp;D" arrives in val as "Kierownik|R&D". The string handed to XElement.Parse is then a funkcja element containing "Kierownik<nl/>R&D". The bare ampersand makes that parse throw. By that point the attribute has already been set to val.Remove of "|", which gives "KierownikR&D", and no child has been added. The split point is simply gone. A literal "<" in the value fails the same way, or is silently taken as markup.

The third weak point is the global replacement over the serialized tree. Take a document element with opis="a|b" and a child tekst holding "x|y". The serialized text becomes opis="a<nl/>b", which is not well-formed because "<" is illegal in an attribute value. XElement.Parse throws, the catch returns the tree, and tekst keeps "x|y". So any "|" in any attribute disables the whole text repair. The same textual replace also writes "<nl/>" into the contents of comments, CDATA sections and processing instructions, where it is just characters and not a break. The round trip through ToString also rebuilds the whole tree only to change a few text nodes.

I want to replace both steps with work on the tree itself. No string is built and nothing is reparsed. Once no markup is constructed from data, there is nothing left to escape, and the failure modes above disappear instead of being patched one by one.

For the podpis step, I take all elements whose local name is podpis, as the query does now, and turn them into an array first. That array is still needed because the loop appends children to elements in the same tree. For each element I read the funkcja attribute once. If it is missing or holds no "|", I skip that element and move on, so one odd podpis no longer blocks the rest. Otherwise the attribute gets val.Remove of "|", the same call as today. The new funkcja child is created as an XElement in the schema namespace, and its content is built from the pieces of val between the pipes, with an nl element in that namespace between each pair. In the current code the nl elements inherit the funkcja element's default namespace, so they are in that namespace too. I keep an explicit xmlns attribute on the child, because the parsed element carried one, followed by the id from GenerateId. The attribute order stays the same. With the "Kierownik|R&D" example, the attribute now becomes "KierownikR&D", and the child holds the text "Kierownik", an nl element, and the text "R&D", which serializes as "R&amp;D".

The namespace string has to be shared between the element name and the xmlns attribute, so I move it into a private static readonly XNamespace field on the class. The value stays exactly the same, so nothing that reads the output sees a different namespace.

For the text step, I collect the XText nodes under the root whose value contains "|", leaving out XCData, which derives from XText. I collect them into an array before changing anything, then replace each node with the same kind of split content. Attributes are never touched, so opis="a|b" stays as it is, and tekst becomes the text "x", an nl element, and the text "y". Comments and processing instructions are not XText, so they keep their "|". CDATA is excluded on purpose, because an "<nl/>" inside CDATA was never a break. This is a deliberate change from today for those three node kinds, and the task asks for it.

The namespace of the inserted nl needs care. In the serialized text, a bare "<nl/>" takes whatever default namespace is in scope at that spot. For a tree that came from XElement.Parse, the xmlns attributes are still on the elements, so the parent's GetDefaultNamespace should probably give the same answer. I use it rather than the parent's own namespace, which would differ for prefixed elements.

One more detail of the old behaviour is worth keeping. Reparsing with default load options drops text that is only whitespace, so a value like "A| |B" used to give "A", two nl elements and "B", with no text node between them. The split helper therefore skips pieces made only of XML whitespace (space, tab, carriage return, line feed), and that same rule also removes empty pieces. I deliberately do not use string.IsNullOrWhiteSpace, because it treats U+00A0 as whitespace. Parse deliberately inserts U+00A0 between tags so that a single space survives, and such a piece must stay. Text beside a break such as "a " is kept, as it was.

The repairs now change the result in place, and Parse returns the same object instead of a freshly parsed copy. Callers get an equivalent tree, and it is no longer reformatted by a round trip through ToString. I keep the try with its empty catch around the two calls. GenerateId and the Remove extension come from elsewhere, and the method has never let an exception out of this branch, so that should not start now. The comment above the calls says that anything that still throws leaves the tree as far as the repair got. The comment about malformed input throwing from the first XElement.Parse stays true, because that call is unchanged.

The header comment at the top of the file says that any "|" left in the tree becomes <nl/>, and the repairNl parameter text mentions only podpis@funkcja. That is no longer true for attributes, comments and CDATA, so I update the header and add the element-text rule to the parameter text. The Load overloads and ParseEx only pass the flag through, so they need no change.

The helpers are private, and no public signature changes, so every existing call compiles and behaves the same whenever repairNl is false.

A test should pin several cases. Two podpis elements where only the second has funkcja="A|B" should still give the second one a funkcja child with "A", nl, "B", and leave its attribute as "AB". A funkcja value containing "&" should keep the ampersand in the child text. A document with a "|" in some unrelated attribute should still get nl breaks in element text while that attribute keeps its "|". A comment and a CDATA section containing "|" should come back unchanged. Finally, a prefixed element whose default namespace is in scope should receive nl elements in that default namespace.

@@ -1,8 +1,10 @@
 /*
  * Loads and parses XML text, first tidying it: HTML character entities, empty text between tags,
  * non-breaking spaces and a leading BOM. With repairNl set, every "|" inside a podpis element's
- * funkcja attribute becomes an extra funkcja child holding <nl/> breaks, and any "|" left in the
- * tree becomes <nl/>. The Load overloads read the file as UTF-8 and hand the text to Parse, but
+ * funkcja attribute becomes an extra funkcja child holding <nl/> breaks, and any "|" left in
+ * element text becomes an <nl/> element; attributes, comments and CDATA keep their "|". The repair
+ * works on the parsed tree, so "&" or "<" in the text is kept as written. The Load overloads read
+ * the file as UTF-8 and hand the text to Parse, but
  * when no change is requested they try XElement.Load first. ParseEx and the string extension are
  * shortcuts that tidy only.
  */
@@ -22,6 +24,11 @@
 
   public class XElementEx : XElement
   {
+    /// <summary>
+    /// Namespace of the funkcja child that repairNl adds to a podpis element.
+    /// </summary>
+    private static readonly XNamespace FunkcjaNamespace = "http://www.briletec.gov.pl/xml/schematy/edap/2010/01/02";
+
     public XElementEx(XName name)
       : base(name)
     {
@@ -64,6 +71,89 @@
       return null;
     }
 
+    /// <summary>
+    /// Gives every podpis element whose funkcja attribute holds "|" an extra funkcja child with the
+    /// text broken by nl elements, and removes the "|" from the attribute. A podpis without funkcja
+    /// is passed over, so it does not stop the others from being repaired.
+    /// </summary>
+    private static void RepairPodpisFunkcja(XElement root)
+    {
+      // The query is turned into an array before the loop, because the loop adds children to the
+      // elements it is enumerating.
+      var podpisy = root.DescendantsAndSelf().Where(xe => xe.Name.LocalName == "podpis").ToArray();
+      for (int i = 0, count = podpisy.Length; i < count; i++)
+      {
+        var item = podpisy[i];
+        var funkcja = item.Attribute("funkcja");
+        if (funkcja == null || !funkcja.Value.Contains("|"))
+        {
+          continue;
+        }
+
+        var val = funkcja.Value;
+        funkcja.Value = val.Remove(new string[] { "|" });
+
+        // Example: funkcja "A|B" becomes the child <funkcja xmlns="…">A<nl/>B</funkcja>, with an id
+        // attribute from GenerateId. The parts stay text, so "&" or "<" in them is kept as written.
+        XElement xe = new XElement(FunkcjaNamespace + "funkcja",
+          new XAttribute("xmlns", FunkcjaNamespace.NamespaceName),
+          SplitAtPipes(val, FunkcjaNamespace));
+        xe.Add(new XAttribute("id", CommonSharedStringExtensions.GenerateId(string.Empty)));
+        item.Add(xe);
+      }
+    }
+
+    /// <summary>
+    /// Replaces every "|" in element text by an nl element in the default namespace in scope.
+    /// Attributes, comments, processing instructions and CDATA sections keep their "|".
+    /// </summary>
+    private static void ReplacePipesInText(XElement root)
+    {
+      // CDATA sections derive from XText, but an nl inside them was never a break, so they stay.
+      var texts = root.DescendantNodes().OfType<XText>().Where(t => !(t is XCData) && t.Value.Contains("|")).ToArray();
+      foreach (var t in texts)
+      {
+        XNamespace ns = t.Parent.GetDefaultNamespace();
+        t.ReplaceWith(SplitAtPipes(t.Value, ns));
+      }
+    }
+
+    /// <summary>
+    /// Text between the "|" characters, with an nl element in the given namespace for each "|".
+    /// </summary>
+    private static List<XNode> SplitAtPipes(string value, XNamespace ns)
+    {
+      var nodes = new List<XNode>();
+      var parts = value.Split('|');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i > 0)
+        {
+          nodes.Add(new XElement(ns + "nl"));
+        }
+
+        // Pieces of XML whitespace alone are dropped, as parsing the "<nl/>" markup dropped them;
+        // U+00A0 is not XML whitespace and stays.
+        if (!IsXmlWhitespace(parts[i]))
+        {
+          nodes.Add(new XText(parts[i]));
+        }
+      }
+      return nodes;
+    }
+
+    private static bool IsXmlWhitespace(string value)
+    {
+      foreach (char c in value)
+      {
+        if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public static XElement ParseEx(string text)
     {
       return Parse(text, null, false);
@@ -71,7 +161,8 @@
 
     /// <param name="text"></param>
     /// <param name="replaceHardSpaces"></param>
-    /// <param name="repairNl">Znaleźć wszystkie elementy: podpis@funkcja i jeżeli zawierają znak "|" to je dzielimy na dodatkowy element funkcja
+    /// <param name="repairNl">Znaleźć wszystkie elementy: podpis@funkcja i jeżeli zawierają znak "|" to je dzielimy na dodatkowy element funkcja.
+    /// Every other "|" in element text becomes an nl element; attributes, comments and CDATA keep it.
     /// </param>
     public static XElement Parse(string text, string replaceHardSpaces, bool repairNl)
     {
@@ -100,42 +191,11 @@
         {
           try
           {
-            // If a podpis element has no funkcja attribute, Attribute returns null and the
-            // exception goes to the catch below, which returns the tree unrepaired.
-            var ret = result.DescendantsAndSelf().Where(xe => xe.Name.LocalName == "podpis" && xe.Attribute("funkcja").Value.Contains("|"));
-            if (ret.Count() > 0)
-            {
-              // The lazy query is turned into an array before the loop, because the loop adds
-              // children to the elements it is enumerating.
-              var resultArr = ret.ToArray();
-
-              for (int i = 0, count = resultArr.Length; i < count; i++)
-              {
-                var item = resultArr[i];
-                var val = item.Attribute("funkcja").Value;
-
-                item.Attribute("funkcja").Value = val.Remove(new string[] { "|" });
-
-                // Example: funkcja "A|B" becomes the child <funkcja xmlns="…">A<nl/>B</funkcja>,
-                // with an id attribute from GenerateId.
-                var value = val.Replace("|", "<nl/>");
-                value = string.Format("{0}{1}</funkcja>", string.Format("<funkcja xmlns=\"{0}\">", "http://www.briletec.gov.pl/xml/schematy/edap/2010/01/02"), value);
-                XElement xe = XElement.Parse(value);
-                xe.Add(new XAttribute("id", CommonSharedStringExtensions.GenerateId(string.Empty)));
-                item.Add(xe);
-              }
-            }
-
-            // After the repair the whole tree is written out, every remaining "|" becomes "<nl/>"
-            // and the text is parsed again; a failure there goes to the catch and returns the
-            // repaired tree.
-            text = result.ToString();
-            if (text.Contains("|"))
-            {
-              text = text.Replace("|", "<nl/>");
-              text = text.Trim();
-              return XElement.Parse(text);
-            }
+            // Both repairs change the parsed tree in place and build no markup from the text. A
+            // podpis without funkcja is passed over; should anything still throw, the catch below
+            // returns the tree as far as the repair got.
+            RepairPodpisFunkcja(result);
+            ReplacePipesInText(result);
           }
           catch (Exception ex)
           {
